The relic effect that gives cards bonus HP by name can only target a single card. Its name parameter is compared as one whole asset name, so a relic meant for two or three particular cards cannot say so in one effect.

Let the name parameter hold several asset names separated by a vertical bar, ignoring spaces around each name and empty entries. A card matching any of them gets the bonus once. Parameters without a bar must behave exactly as today, and a set name parameter must still rule out the subtype and card type tests.

The name test today is one equality check: characterName, taken straight from GetParamString, against cardState.GetAssetName(). When the parameter is non-empty this branch decides alone, so a name that fails to match leaves the card untouched. That rule is sensible, but it means the effect reaches exactly one asset name. The other selectors in the class, subtype and card type, describe broad groups, so there is nothing between one named card and a whole category.

A concrete case shows the gap. With the parameter "FrostImp | EmberGuard" and a modifier of 2, a card whose asset name is "EmberGuard" is compared with the entire string, the comparison is false, and the method returns false with no HP added. After the change the parameter yields three candidates: the full text, "FrostImp" and "EmberGuard". The card matches the last of them, gains 2 HP, and the method returns true.

The only inputs this class reads are a string, a subtype, an integer and a card type, so the string is the natural place for a list. Giving a relic one effect per name would probably work too, but it repeats the same modifier in several places that then have to be kept in step. Testing whether the parameter merely contains the asset name as a substring would be shorter, yet it is wrong: "Imp" would be accepted by a parameter naming "FrostImp". Whole entries have to be compared.

I choose the vertical bar because it is unlikely in an asset name, whereas a comma or a space is easier to imagine there. Even so, I keep the full parameter as the first candidate. If some card really has a bar in its asset name and a relic already names it, that match survives. What does change for an existing parameter containing a bar is that its separate pieces now match as well, which is the feature itself.

Whitespace needs some care. People writing a list tend to put spaces around the separator, so pieces are trimmed, and a piece that is empty after trimming is dropped so that it cannot match a card with an empty asset name. Trimming must not leak into the single-name case, though. " FrostImp" with its leading space does not match "FrostImp" at present, and quietly accepting it would alter a result nobody asked to alter. The splitting therefore runs only when a bar is present, and otherwise the list holds just the text as written.

Precedence has to hold too. The present condition asks whether the string is null or empty; the new one asks whether the list has any entries. The two agree, because any non-empty parameter contributes at least its own full text and a null or empty one contributes nothing. A parameter of just "|" is an odd input but a useful check: it is non-empty today and blocks the later tests, and with the full text in the list it still does.

Parsing belongs in Initialize, where the other parameters are already read, since the text is fixed from then on and ApplyCardStateModifiers can simply ask whether the list contains the asset name. The list's Contains uses string equality, so matching stays case-sensitive and exact like the operator it replaces. It also yields a single yes or no, so a name written twice, as in "FrostImp|FrostImp", still gives the modifier once.

Tests should pin a single name matching and not matching, each entry of a two-name list matching with exactly one modifier's worth of HP, and a card outside the list staying unchanged even when its card type would have qualified. I would add the untrimmed single name, a list with an empty entry such as "FrostImp||EmberGuard", and the lone bar. The class comment should also describe the list form, because whoever fills in the relic data needs to know the separator.

@@ -1,13 +1,19 @@
 /*
  * Adds bonus HP to cards chosen by name, by spawned-unit subtype or by card type, in that order of
  * precedence, and reports whether it applied. The HP goes into the card's temporary modifiers.
+ * The name parameter may list several asset names separated by '|', for example "CardA | CardB".
+ * A card that matches any of them gets the HP once.
  * Unlike the attack modifier, it adds no tooltip, does no text refresh and has no character hook.
  */
+using System.Collections.Generic;
 using LansaLix;
 
 public sealed class RelicEffectModifyCardHealth : RelicEffectBase, ICardModifierRelicEffect
 {
-    string characterName;
+    const char NameSeparator = '|';
+
+    // Asset names that the name parameter accepts; empty when the parameter is not set.
+    List<string> characterNames;
     SubtypeData characterSubtype;
     int healthModifier;
     CardType cardType;
@@ -15,20 +21,45 @@
     public override void Initialize(RelicState relicState, RelicData relicData, RelicEffectData relicEffectData)
     {
         base.Initialize(relicState, relicData, relicEffectData);
-        this.characterName = relicEffectData.GetParamString();
+        this.characterNames = ParseCharacterNames(relicEffectData.GetParamString());
         this.characterSubtype = relicEffectData.GetParamCharacterSubtype();
         this.healthModifier = relicEffectData.GetParamInt();
         this.cardType = relicEffectData.GetParamCardType();
     }
 
+    static List<string> ParseCharacterNames(string nameParam)
+    {
+        List<string> names = new List<string>();
+        if (string.IsNullOrEmpty(nameParam))
+        {
+            return names;
+        }
+
+        // The full text always counts as a name, exactly as written. This also keeps the list
+        // non-empty for any set parameter, so the name test still takes precedence.
+        names.Add(nameParam);
+        if (nameParam.IndexOf(NameSeparator) >= 0)
+        {
+            foreach (string part in nameParam.Split(NameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+        }
+        return names;
+    }
+
     public bool ApplyCardStateModifiers(CardState cardState, SaveManager saveManager, CardManager cardManager, RelicManager relicManager)
     {
         bool applies = false;
-        // A set name decides on its own: if it does not match, no other test is tried and the card
+        // Set names decide on their own: if none matches, no other test is tried and the card
         // is left unchanged.
-        if (!string.IsNullOrEmpty(characterName))
+        if (characterNames.Count > 0)
         {
-            if (characterName == cardState.GetAssetName())
+            if (characterNames.Contains(cardState.GetAssetName()))
             {
                 cardState.GetTemporaryCardStateModifiers().IncrementAdditionalHP(this.healthModifier);
                 applies = true;
